Organisation ranks are hard to insert in the middle of the list. Choosing an order another rank already holds leaves both on the same number, so putting a rank second means editing every later rank by hand. The organisation editor should offer an optional tick box that makes room when a rank is added or moved: ranks in the way go to the next order, as far as the first gap, and the order prompt says so. If there is no room up to 1000, explain and change nothing. Unticked, or absent from the layout, shared orders keep working as today.

The confirm callback for a new rank takes whatever order the picker returns, calls `AddItem` with that number as `Value`, and then calls `SortByValue(true)`. It never looks at whether another rank already has that number. `EditRank` does the same with an existing item: it writes the name and the order into `ItemData`, refreshes the visible text and sorts. Neither path touches any other rank, so an insertion at an order already held always ends in a shared order.

Take Admiral at 1, Captain at 2 and Bosun at 3, and add Commodore at 2. Under the present lines the list holds Admiral 1, Captain 2, Commodore 2 and Bosun 3. When a record is displayed, ranks are ordered by `ImportanceOrder` and then by `Rank`, so Captain comes ahead of Commodore purely because of the alphabet. To get what they meant, the user has to open Captain and Bosun in turn and push each one along.

I can't simply forbid or always resolve a shared order. The `ThenBy` on the rank name in `PopulateDisplay` shows that ties are expected, and two ranks of equal standing is a sensible thing to record. So making room has to be a choice, and the present behaviour has to remain what you get when nobody makes it.

The choice belongs to the person editing, not to the build. A plain serialized bool would fix one policy for every organisation, whereas one user may want a tie in one place and an insertion in another. A `Toggle` reference next to the other serialized widgets gives that freedom. It needs the `UnityEngine.UI` import, which is part of the platform. I treat an unassigned reference as unticked, so a prefab without the control behaves as it does now.

A third button on the order picker would be another way, but these lines only ever fill in `Button1Details` and `Button2Details`, and I would be guessing at the dialog's support for more. The tick box avoids that question. I read it once, just before the picker is built, and let both the prompt and the callback use that value, so what the prompt promises is what the confirmation does.

For the shift itself I stop at the first gap instead of adding one to everything from the chosen order upwards. With ranks at 1, 2 and 5, inserting at 2 needs only the old 2 to become 3; the 5 was probably spaced out on purpose and has no reason to change. The method walks upwards from the chosen order until it finds a number nobody holds, then adds one to every rank between the two.

With the box ticked, the Commodore example gives Admiral 1, Commodore 2, Captain 3 and Bosun 4. Adding at the suggested order is unaffected, because `_MaxOrderValue` is one above the highest existing value and therefore free: the walk ends at once and nobody moves. Ranks that already share a number inside the run move together, so an existing tie further down survives as a tie.

Moving an existing rank needs one extra rule: the rank being moved must not count as an obstacle. Suppose Ensign is at 4 after the original three and is moved to 2. Captain goes to 3 and Bosun to 4, the place Ensign has just left. If Ensign's old position counted as taken, Ensign itself would be picked up by the shift. Passing the item in and leaving it out of the search settles that, and adding a rank passes null since there is no such item yet.

Renaming goes through `EditRank` as well, and the picker opens on the current order. If Captain and Commodore share 2 and the user only fixes a spelling, confirming the same number should not break up the pair. I therefore make room only when the chosen order differs from the one the item has. A rename on its own leaves every other rank where it is, whether or not the box is ticked.

The picker is limited to -1000 through 1000, and a shift must not push a rank beyond what the picker can offer. If 1000 is held and someone inserts there, the walk passes the upper limit without finding a gap. I show an information box and return before anything changes. The order picker is itself opened from inside another dialog's confirm callback, so following one dialog with another is already the pattern here. The two limits become constants because the walk now needs the upper one too.

A shifted rank has to look right as well as hold the right number, since its row shows the order in brackets. `EditRank` already has the sequence for that: set `ID`, the bare `Title` and `Value`, then call `ChangeTitleText`. I move it into a small method used by both the edited rank and the shifted ones. The bracketed format is also written out for new ranks and in `PopulateDisplay`, so one formatting method serves all of them, producing the same text.

Everything happens on the list items, in line with how adding and editing ranks already work. The organisation record is not involved at this point, and saving probably picks up the shifted values the same way it picks up an edited one. No field is added to the stored data. `CS_OrganisationDetailPanel` calls `SetData` with either null or its main data, and that signature stays as it is.

The remaining piece lies outside this class: the editor prefab needs a tick box wired to the new field before anyone can use the feature. Until then the reference is null and both paths behave as they do at present, including the prompt wording. I also want to check in the scene that `SortByValue` reorders rows whose values changed in place; it must already do so for an edited rank, so I expect the shifted ones to follow.

Tests should pin down the unticked and unassigned cases first, with Captain and Commodore both staying on 2. With the box ticked, they should cover the insertion at 2, the stop at a gap with orders 1, 2 and 5, the move of Ensign from 4 to 2, and a rename that keeps a shared order. The last case is an insertion at a held 1000, where the message appears and the list keeps the same ranks and orders.

@@ -12,6 +12,7 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.UI;
 using TMPro;
 using static SellaTro.Data.DS_OrganisationsJSON;
 using static SellaTro.Data.DS_RulesReferencesJSON;
@@ -37,6 +38,18 @@
         /// its order number. Title only carries the display text.
         /// </summary>
         [SerializeField] private CS_ListScroller RankScrollList = null;
+        /// <summary>
+        /// Optional. While ticked, placing a rank at an order that is already taken moves the ranks
+        /// in the way to the next order. Unticked or unassigned, ranks simply share the order.
+        /// </summary>
+        [SerializeField] private Toggle MakeRoomToggle = null;
+
+        // Range offered by the rank order picker
+        private const int MinRankOrder = -1000;
+        private const int MaxRankOrder = 1000;
+
+        // Added to the order prompt while MakeRoomToggle is ticked
+        private const string MakeRoomHint = "<br>Ranks already at this position move to the next one.";
 
         // Input
         public void SetData(DS_OrganisationData _TableData)
@@ -103,15 +116,24 @@
                         // The suggested order is one above the highest existing order, or 1 for an
                         // empty list. For example, ranks ordered 1, 3 and 2 suggest 4.
                         int _MaxOrderValue = RankScrollList.ListItemData.Count > 0 ? RankScrollList.ListItemData.Max(x => x.ItemData.Value) + 1 : 1;
-                        ModalPanelDetails<UnityAction<int>> _IntegerPicker = new ModalPanelDetails<UnityAction<int>>("", "What order position should this rank be at?<br>New Value: {0}");
+                        // Read once, so that the prompt and the confirm callback always agree.
+                        bool _MakeRoom = ShouldMakeRoomForRanks();
+                        ModalPanelDetails<UnityAction<int>> _IntegerPicker = new ModalPanelDetails<UnityAction<int>>("", "What order position should this rank be at?<br>New Value: {0}" + (_MakeRoom ? MakeRoomHint : ""));
                         _IntegerPicker.Button1Details = new EventButtonDetails<UnityAction<int>>("Cancel", (int _) => { });
-                        // The new item takes the rank name as ID and the chosen order as Value,
-                        // with the order shown in brackets at mid-row. Re-sorting by Value then
-                        // moves it into place.
-                        _IntegerPicker.Button2Details = new EventButtonDetails<UnityAction<int>>("Choose Order", (int _Order) => { RankScrollList.AddItem(new GenericMultiSelect() { ID = _NewRank, Title = string.Format("{0}<pos=50%>({1})", _NewRank, _Order), Value = _Order }); RankScrollList.SortByValue(true); });
-                        // The picker starts at the suggested order and is limited to -1000 through
-                        // 1000.
-                        CS_DialogModule.DialogController.GetQuickIntAdv(_IntegerPicker, _MaxOrderValue, -1000, 1000);
+                        _IntegerPicker.Button2Details = new EventButtonDetails<UnityAction<int>>("Choose Order", (int _Order) =>
+                        {
+                            // Without room for the rank nothing is added.
+                            if (_MakeRoom && !TryMakeRoomAtOrder(_Order, null)) return;
+
+                            // The new item takes the rank name as ID and the chosen order as Value,
+                            // with the order shown in brackets at mid-row. Re-sorting by Value then
+                            // moves it into place.
+                            RankScrollList.AddItem(new GenericMultiSelect() { ID = _NewRank, Title = FormatRankTitle(_NewRank, _Order), Value = _Order });
+                            RankScrollList.SortByValue(true);
+                        });
+                        // The picker starts at the suggested order and is limited to the rank
+                        // order range.
+                        CS_DialogModule.DialogController.GetQuickIntAdv(_IntegerPicker, _MaxOrderValue, MinRankOrder, MaxRankOrder);
                     }
                 });
                 CS_DialogModule.DialogController.GetInput(_RankName, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
@@ -137,7 +159,7 @@
             ActionScriptEditor.AssignValues(OriginalData.ActionScript);
 
             // Populate Ranks list
-            RankScrollList.GenerateListView(OriginalData.Ranks.OrderBy(_Rank => _Rank.ImportanceOrder).ThenBy(_Rank => _Rank.Rank).Select(_Rank => new GenericMultiSelect() { ID = _Rank.Rank, Title = string.Format("{0}<pos=50%>({1})", _Rank.Rank, _Rank.ImportanceOrder), Value = _Rank.ImportanceOrder }).ToList(), (x, y) => { EditRank(y); });
+            RankScrollList.GenerateListView(OriginalData.Ranks.OrderBy(_Rank => _Rank.ImportanceOrder).ThenBy(_Rank => _Rank.Rank).Select(_Rank => new GenericMultiSelect() { ID = _Rank.Rank, Title = FormatRankTitle(_Rank.Rank, _Rank.ImportanceOrder), Value = _Rank.ImportanceOrder }).ToList(), (x, y) => { EditRank(y); });
         }
         // Edit an existing rank's name and order
         private void EditRank(CS_ListScrollerItem _ItemToAdd)
@@ -150,17 +172,76 @@
             _RankName.Button2Details = new EventButtonDetails("Edit Rank", () => { }, (string _NewRank) => {
                 if (!string.IsNullOrEmpty(_NewRank))
                 {
-                    ModalPanelDetails<UnityAction<int>> _IntegerPicker = new ModalPanelDetails<UnityAction<int>>("", "What order position should this rank be at?<br>Old Order: {1} New Value: {0}");
+                    // Read once, so that the prompt and the confirm callback always agree.
+                    bool _MakeRoom = ShouldMakeRoomForRanks();
+                    ModalPanelDetails<UnityAction<int>> _IntegerPicker = new ModalPanelDetails<UnityAction<int>>("", "What order position should this rank be at?<br>Old Order: {1} New Value: {0}" + (_MakeRoom ? MakeRoomHint : ""));
                     _IntegerPicker.Button1Details = new EventButtonDetails<UnityAction<int>>("Cancel", (int _) => { });
-                    // The existing list item is changed in place and then re-sorted.
-                    // ItemData.Title gets the bare name, while the visible text, set through
-                    // ChangeTitleText, also shows the order.
-                    _IntegerPicker.Button2Details = new EventButtonDetails<UnityAction<int>>("Choose Order", (int _Order) => { _ItemToAdd.ItemData.ID = _NewRank; _ItemToAdd.ItemData.Title = _NewRank; _ItemToAdd.ItemData.Value = _Order; _ItemToAdd.ChangeTitleText(string.Format("{0}<pos=50%>({1})", _NewRank, _Order)); RankScrollList.SortByValue(true); });
-                    // The picker starts at the rank's current order, within -1000 to 1000.
-                    CS_DialogModule.DialogController.GetQuickIntAdv(_IntegerPicker, _ItemToAdd.ItemData.Value, -1000, 1000);
+                    _IntegerPicker.Button2Details = new EventButtonDetails<UnityAction<int>>("Choose Order", (int _Order) =>
+                    {
+                        // Keeping the current order is only a rename, so ranks sharing that order
+                        // stay where they are. Without room for a move nothing is changed.
+                        if (_MakeRoom && _Order != _ItemToAdd.ItemData.Value && !TryMakeRoomAtOrder(_Order, _ItemToAdd)) return;
+
+                        // The existing list item is changed in place and then re-sorted.
+                        UpdateRankItem(_ItemToAdd, _NewRank, _Order);
+                        RankScrollList.SortByValue(true);
+                    });
+                    // The picker starts at the rank's current order, within the rank order range.
+                    CS_DialogModule.DialogController.GetQuickIntAdv(_IntegerPicker, _ItemToAdd.ItemData.Value, MinRankOrder, MaxRankOrder);
                 }
             });
             CS_DialogModule.DialogController.GetInput(_RankName, true, TMP_InputField.ContentType.Standard, TMP_InputField.LineType.SingleLine);
+        }
+
+        // Display text of a rank row, the name followed by its order in brackets at mid-row
+        private static string FormatRankTitle(string _RankName, int _Order)
+        {
+            return string.Format("{0}<pos=50%>({1})", _RankName, _Order);
+        }
+
+        // ItemData.Title gets the bare name, while the visible text, set through ChangeTitleText,
+        // also shows the order.
+        private void UpdateRankItem(CS_ListScrollerItem _RankItem, string _RankName, int _Order)
+        {
+            _RankItem.ItemData.ID = _RankName;
+            _RankItem.ItemData.Title = _RankName;
+            _RankItem.ItemData.Value = _Order;
+            _RankItem.ChangeTitleText(FormatRankTitle(_RankName, _Order));
+        }
+
+        private bool ShouldMakeRoomForRanks()
+        {
+            return MakeRoomToggle != null && MakeRoomToggle.isOn;
+        }
+
+        /// <summary>
+        /// Frees the given order by moving the ranks from there up to the first gap one order on.
+        /// For example, freeing 2 among ranks ordered 1, 2 and 5 gives 1, 3 and 5. The rank being
+        /// moved is passed in so that it is ignored, or null when adding. Returns false after
+        /// showing a message box, with no rank changed, if there is no gap within the range.
+        /// </summary>
+        private bool TryMakeRoomAtOrder(int _Order, CS_ListScrollerItem _MovingItem)
+        {
+            List<CS_ListScrollerItem> _OtherRanks = RankScrollList.ListItemData.Where(_Rank => _Rank != _MovingItem).ToList();
+
+            // Find the first order that no other rank holds
+            int _FreeOrder = _Order;
+            while (_FreeOrder <= MaxRankOrder && _OtherRanks.Any(_Rank => _Rank.ItemData.Value == _FreeOrder)) _FreeOrder++;
+
+            if (_FreeOrder > MaxRankOrder)
+            {
+                CS_DialogModule.DialogController.DisplayInformationBox("Invalid Rank Order", string.Format("Every order from {0} to {1} is taken, so there is no room for this rank.  Choose another order.", _Order, MaxRankOrder), 0);
+                return false;
+            }
+
+            // Ranks that share an order move together and keep sharing it
+            foreach (CS_ListScrollerItem _Rank in _OtherRanks)
+            {
+                if (_Rank.ItemData.Value >= _Order && _Rank.ItemData.Value < _FreeOrder)
+                    UpdateRankItem(_Rank, _Rank.ItemData.ID, _Rank.ItemData.Value + 1);
+            }
+
+            return true;
         }
 
         protected override void ClearDisplay()
